The runtime lets the business database path, the data access component, the menu icons and the logged-in user all be replaced after startup, but does so silently. Screens that already copied the old path or user name have no way to learn that they are stale, and a second login forgets who was there before. Let interested code be told after each such replacement, including the old and new path or user. Also allow path and component to be replaced together with one notification. Existing calls must keep working as they do.

The runtime object is process-wide and outlives every form, and its setters exist precisely so that parts of it can be replaced while the program is running. Today each of them is a bare replacement. SetGlobalConnectionString assigns PATH_DB_FULL_NAME, SetBizSqlHelper hands the component to SqlHelper, SetPermIcon assigns PermIcons, and Login overwrites the user fields and then applies permissions. None of them tells anyone that something has happened.

That matters because readers do not always ask again. One form copies the result of GetGlobalConnectionString into a field of its own, and another formats the user's name into a piece of text. Such copies are right when they are taken and wrong after the next replacement, and the form that holds them has nothing to react to. Its only option is to poll the global or to be called explicitly by whoever does the replacing, which couples forms that otherwise need not know each other.

The natural owner of the announcement is the class that performs the replacement. I add three instance events: BizDatabaseChanged, PermIconsChanged and UserLoggedIn. A single catch-all event would be shorter, but every listener would then have to work out which piece of state moved, and the details worth carrying differ: a database change has two paths, a login has two users, and new icons need nothing beyond the PermIcons property itself.

Path and component share one event because they describe one thing, the business database. They are nevertheless set through two separate calls, and that creates a trap once notifications exist. If a caller sets the path first, a listener that reloads at once would run its queries through the component that still belongs to the previous database. Splitting the event in two would not cure this, since the listener would still be woken between the calls.

So I also add SwitchBizDatabase, which replaces both and raises the event once, when both are in place. It calls SqlHelper.SetBizHelper before it assigns the path. Should that call throw, the path has not moved and no notification goes out, so path and component are not left disagreeing because of our own ordering. The two existing setters stay for callers that really do replace only one half, with unchanged signatures.

The database event carries OldPath, NewPath and AccessReplaced, plus a derived PathChanged. A listener that only shows the path can ignore a component replacement, and one that runs queries can react to either. I do not put the component itself into the arguments: the class passes it straight to SqlHelper and keeps no reference, and listeners should go on reaching the database through SqlHelper instead of holding a component that may be replaced again.

Take a concrete case. The path is D:\Data\a.mdb and someone calls SetGlobalConnectionString with D:\Data\b.mdb. Under the present lines the property becomes D:\Data\b.mdb and that is all; a form holding the first string keeps using it. Under the new lines the property gets the same value, and then listeners receive OldPath D:\Data\a.mdb, NewPath D:\Data\b.mdb, PathChanged true and AccessReplaced false. Calling it again with D:\Data\b.mdb assigns as before but raises nothing, because neither half has changed.

The path comparison is an exact string comparison. On Windows two spellings that differ only in case name the same file, so a caller may occasionally cause a notification that was not strictly needed. I prefer that to guessing at path equivalence here: a superfluous reload is harmless, while a missed one is the very problem being solved. SetBizSqlHelper, on the other hand, always notifies, since the class has no record of the earlier component to compare with.

For icons the test is reference identity. Passing the same ImageList again is silent, and passing another one raises PermIconsChanged after the property already returns the new list. Someone who adds images to the existing list and sets it again gets no event, which I accept: the event says that the list was replaced, and an ImageList modified in place is a different matter.

Login needs one extra step, because the assignments destroy the information the event is meant to carry. I take UserID and UserNameCHS into locals before they are overwritten, and raise UserLoggedIn only after SetSysPerms has returned. A listener that rebuilds something according to permissions therefore finds the new user's permissions already applied. If loading them throws, the exception reaches the caller as it does now and no login is announced.

With values: user 001 is logged in and Login is called for 002. At present 001 is simply gone from the runtime once the call returns. Afterwards the fields hold the same 002 data, and listeners get PreviousUserID 001, UserID 002 and IsUserSwitch true. On the first login the previous id is presumably null or empty, and IsUserSwitch is false for both. When 001 logs in again over himself the event is still raised, since the login time is renewed, but IsUserSwitch is false, so a listener can tell the cases apart.

The events live on the instance, like the setters that raise them. The consequence is that a long-lived object refers to its subscribers, so a form that subscribes must unsubscribe when it closes, or it stays alive with the runtime; I say so in the comment on the first event. It also means that if a fresh runtime is ever published in place of the current one, subscriptions stay with the old object. Static events would survive that, but would mix notifications from different runtimes, which I think is worse.

Handlers run synchronously on the thread that called the setter, and an exception in one of them reaches that caller after the new state is in place. I do not swallow such exceptions, since hiding a failed reload would leave a stale screen without a trace. With no subscribers, which is where every existing caller starts, each setter leaves the same state as before. Each event is read into a local before the null check, so an unsubscription on another thread cannot slip in between. The header summary gains a sentence on the notifications, as it describes what the setters do.

Tests should pin down the order and the count more than the mere existence of the events. For SwitchBizDatabase, one notification arrives, and inside the handler GetGlobalConnectionString already returns the new path. For SetGlobalConnectionString, a repeated path gives none and a different one gives exactly one with both paths. For SetPermIcon, the same list is silent and another list is not. For Login, two different users in succession give a second event with the first user's id and name and IsUserSwitch true; that test probably needs user rows in the system database, which still has to be checked.

@@ -4,6 +4,7 @@
  * and only then publishes the instance as the shared Global. Global casts the base global, so it
  * yields null until Initial has run. After startup, Login records the user and loads that user's
  * permissions, while the setters replace the database path, data access component and menu icons.
+ * Each of these raises an event once the new state is in place, so that open forms can follow.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,21 @@
 		public ImageList PermIcons { get; private set; }
 
 		/// <summary>
+		/// 业务数据库的路径或访问组件更换之后发生。窗体关闭时须取消订阅,否则会随运行环境一直存活
+		/// </summary>
+		public event EventHandler<BizDatabaseChangedEventArgs> BizDatabaseChanged;
+
+		/// <summary>
+		/// 菜单图标更换之后发生
+		/// </summary>
+		public event EventHandler PermIconsChanged;
+
+		/// <summary>
+		/// 用户登录并设置好权限之后发生
+		/// </summary>
+		public event EventHandler<UserLoggedInEventArgs> UserLoggedIn;
+
+		/// <summary>
 		/// 获取业务数据库的完整路径
 		/// </summary>
 		public string GetGlobalConnectionString()
@@ -108,7 +124,9 @@
 		/// </summary>
 		public void SetGlobalConnectionString(string path)
 		{
+			string oldPath = PATH_DB_FULL_NAME;
 			PATH_DB_FULL_NAME = path;
+			RaiseBizDatabaseChanged(oldPath, false);
 		}
 
 		/// <summary>
@@ -117,11 +135,44 @@
 		public void SetBizSqlHelper(IDatabaseAccess bizSqlHelper)
 		{
 			SqlHelper.SetBizHelper(bizSqlHelper);
-		}
-
+			RaiseBizDatabaseChanged(PATH_DB_FULL_NAME, true);
+		}
+
+		/// <summary>
+		/// 同时更换业务数据库的完整路径与访问组件,两者都就绪后只通知一次
+		/// </summary>
+		public void SwitchBizDatabase(string path, IDatabaseAccess bizSqlHelper)
+		{
+			string oldPath = PATH_DB_FULL_NAME;
+			// The component goes first: if this throws, the path has not moved either.
+			SqlHelper.SetBizHelper(bizSqlHelper);
+			PATH_DB_FULL_NAME = path;
+			RaiseBizDatabaseChanged(oldPath, true);
+		}
+
+		private void RaiseBizDatabaseChanged(string oldPath, bool accessReplaced)
+		{
+			BizDatabaseChangedEventArgs e = new BizDatabaseChangedEventArgs(oldPath, PATH_DB_FULL_NAME, accessReplaced);
+			EventHandler<BizDatabaseChangedEventArgs> handler = BizDatabaseChanged;
+			// Setting the same path again is no change.
+			if (handler != null && (e.PathChanged || e.AccessReplaced))
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 设置菜单图标
+		/// </summary>
 		public void SetPermIcon(ImageList permIcons)
 		{
+			bool changed = !ReferenceEquals(PermIcons, permIcons);
 			PermIcons = permIcons;
+			EventHandler handler = PermIconsChanged;
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -129,13 +180,20 @@
 		/// </summary>
 		public void Login(string userId, string userNameCHS)
 		{
+			string previousUserId = UserID;
+			string previousUserNameCHS = UserNameCHS;
 			UserID = userId;
 			UserNameCHS = userNameCHS;
 			LoginTime = DateTime.Now;
 			Log.OpuserID = userId;
 			// Permissions are applied after the user fields are set; a second login overwrites the
-			// earlier user and perms.
+			// earlier user and perms, so only the event still tells who was there before.
 			SetSysPerms(TaxPerm.GetUserPerms(userId));
+			EventHandler<UserLoggedInEventArgs> handler = UserLoggedIn;
+			if (handler != null)
+			{
+				handler(this, new UserLoggedInEventArgs(previousUserId, previousUserNameCHS, userId, userNameCHS));
+			}
 		}
 
 		/// <summary>
@@ -147,4 +205,62 @@
         }
 	}
 	#endregion
+
+	#region 运行时事件参数
+	/// <summary>业务数据库更换事件的参数</summary>
+	public class BizDatabaseChangedEventArgs: EventArgs
+	{
+		internal BizDatabaseChangedEventArgs(string oldPath, string newPath, bool accessReplaced)
+		{
+			OldPath = oldPath;
+			NewPath = newPath;
+			AccessReplaced = accessReplaced;
+		}
+
+		/// <summary>获取更换前的完整路径</summary>
+		public string OldPath { get; private set; }
+
+		/// <summary>获取更换后的完整路径</summary>
+		public string NewPath { get; private set; }
+
+		/// <summary>获取访问组件是否已重新设置</summary>
+		public bool AccessReplaced { get; private set; }
+
+		/// <summary>获取路径是否不同</summary>
+		public bool PathChanged
+		{
+			get { return OldPath != NewPath; }
+		}
+	}
+
+	/// <summary>用户登录事件的参数</summary>
+	public class UserLoggedInEventArgs: EventArgs
+	{
+		internal UserLoggedInEventArgs(string previousUserId, string previousUserNameCHS, string userId, string userNameCHS)
+		{
+			PreviousUserID = previousUserId;
+			PreviousUserNameCHS = previousUserNameCHS;
+			UserID = userId;
+			UserNameCHS = userNameCHS;
+		}
+
+		/// <summary>获取此前登录的用户,首次登录时为空</summary>
+		public string PreviousUserID { get; private set; }
+
+		/// <summary>获取此前登录的用户姓名</summary>
+		public string PreviousUserNameCHS { get; private set; }
+
+		/// <summary>获取当前登录的用户</summary>
+		public string UserID { get; private set; }
+
+		/// <summary>获取当前登录的用户姓名</summary>
+		public string UserNameCHS { get; private set; }
+
+		/// <summary>获取是否由另一用户切换而来</summary>
+		public bool IsUserSwitch
+		{
+			get { return !string.IsNullOrEmpty(PreviousUserID) && PreviousUserID != UserID; }
+		}
+	}
+	#endregion
 }
